Tests can only wait a fixed number of seconds ("wait 3.1") before checking something, so they either guess generous times or break when timing shifts. The test base should offer a way to advance the game until a condition holds, failing clearly if it never does.

Every test in this base class moves the scene forward only through typed commands such as "wait 3.1" in `StartGame`, or the single `Engine.Step()` the constructor makes after loading the scene. A test that wants to see a boss die, a bullet land or a panel appear has to pick a duration in advance. If the duration is too short the assertion fails for no real reason. If it is too long, the test is slow and may step past the moment it meant to observe. What is missing is a way to say "advance until this is true".

I will add a protected static helper that takes a `Func<bool>` condition and a short description. It calls `Engine.Step()` one step at a time and returns the number of steps it took. `Engine.Step()` probably advances one frame, because the constructor uses it that way right after `SceneManager.LoadScene`. I am not building this on the "wait" command with small increments: that would push the check through `Commands.Run` text, and the number of seconds per tick would be a guess. Stepping directly is finer and stays in code. I will not switch `StartGame` to the new helper either. Its fixed 3.1 seconds is what the existing tests that call it rely on, and it has no single condition to wait for.

To keep a condition that never comes true from hanging the run, the helper stops at a step limit. The limit is a class constant of 600, and callers can override it. When the limit is reached, `Assert.True` fails with a message that names the limit and what the test was waiting for. The condition is checked before the first step. If it already holds, the helper returns 0 and the scene does not move, so a caller can tell "already true" from "became true".

For example, `StepUntil(() => true, "anything")` returns 0 without stepping. `StepUntil(() => false, "boss gone")` steps 600 times and then fails with "Still waiting after 600 frames for boss gone". Today neither call is possible, and the test would have to write "wait N" and hope. A test of the helper should pin down the zero-step case, the count it returns when the condition turns true partway through, and the failure message once the limit is reached.

@@ -14,6 +14,9 @@
 public abstract class GameTest : IDisposable
 {
     readonly StringWriter log = new StringWriter();
+
+    /// <summary>How many frames <see cref="StepUntil"/> steps by default before giving up.</summary>
+    protected const int MaxFrames = 600;
 
     static GameTest()
     {
@@ -63,6 +66,22 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Steps the scene a frame at a time until the condition holds, failing the test if it still does not
+    /// after the given number of frames. Returns how many frames were stepped, 0 if it held already.
+    /// </summary>
+    protected static int StepUntil(Func<bool> condition, string what, int maxFrames = MaxFrames)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < maxFrames, "Still waiting after " + maxFrames + " frames for " + what);
+            Engine.Step();
+            frames++;
+        }
+        return frames;
+    }
+
     protected static void StartGame(string mode = "Classic")
     {
         Do("click " + mode, "wait 3.1");
